The popup menu takes keyboard focus when it appears, yet its own code only lets the mouse move the selection, and hovering over a divider selects it as if it were a choice.

While the menu itself has focus, plain Up and Down should move to the neighbouring real entry, stopping at either end, and Home and End should go to the first and last. Those keys should stay with the menu; combinations with modifiers are left alone. No divider should be picked by these keys or by hovering, and a resting pointer must not undo a keyboard choice.

The control already claims the keyboard: when IsVisible turns true it calls Keyboard.Focus(this), with a comment saying this is so that keystrokes reach the menu. The selection code, however, is written for the mouse. ListBoxMouseMove finds the row container under the pointer and sets SelectedIndex from it, and the comment on the SelectedItem binding speaks only of mouse-driven selection. So the focus is taken, but the control has no arrow handling of its own to make use of it.

Dividers are the second half of the same gap. The template selector treats a DividerMenuItem as a separate kind of row, so dividers sit in the same list as the real entries and have their own index. The mouse handler makes no such distinction: any ListBoxItem it finds becomes the selection. Through the two-way binding, MenuItems.SelectedItem then becomes the divider. Simple arrow handling that adds or subtracts one would inherit that flaw and make it more obvious, because every trip across a divider would stop on it.

Take a menu with a command at index 0, a command at 1, a divider at 2 and a command at 3, with index 1 selected. Today a hover over the divider sets SelectedIndex to 2 and the view model receives the divider. With the new handler the hover returns early and index 1 stays selected. Pressing Down starts the search at 2, finds a divider, moves on to 3 and selects that. Pressing Up from 3 starts at 2 and lands on 1.

I put the key handling in an OnKeyDown override on the control rather than on the list box. The control is what receives focus, so a key pressed right after opening is raised there and never passes through the list box beneath it. Moving focus into the list box would be the other route, but then its built-in navigation would take over, and that knows nothing about dividers. It would also change what the existing focus call does, which I would rather leave as it is.

I choose the bubbling event over the preview one deliberately. The override calls the base method and gives up if the event is already handled, so anything that has claimed one of these keys earlier keeps it. The cost is that if focus sits on a row inside the list box, for instance after a click, the list box answers arrows in its own way first. A click probably closes the menu, and the next appearance puts focus back on the control, so I accept that limit and word the goal around the menu itself having focus.

The search lives in one helper that takes a starting index and a step, and returns the first index that is not a divider, or -1 when it runs off the list. Down starts one past the current selection, Home starts at 0, and End starts at Items.Count - 1 and walks backwards. Several dividers in a row, or a divider at the very top or bottom, need no special treatment, and an empty menu gives -1 for all four keys.

The state with nothing selected needs some thought, because SelectedIndex is then -1. Down works naturally, since -1 plus 1 is 0. Up would start at -2 and find nothing, which would feel like a dead key. I treat no selection as being just past the last row in that case, so in the four-row example Up starts at 3 and selects the last command.

At the ends I stop instead of wrapping. In the example, Down at index 3 starts at 4, finds nothing, and leaves the selection alone. I still mark the key as handled, because an unhandled arrow key can be used by the framework to move focus in that direction, and a user pressing Down once too often should not lose the menu's focus. A consequence is that anything further out that listens for these four plain keys in the bubbling phase no longer receives them while the menu has focus. That is intended, but any such listener in the enclosing RepositoryView, which hosts this control as OptionsPopup, still has to be checked.

Keys pressed together with a modifier are ignored by the override. Somebody may have a shortcut on Control plus Down or similar, and the menu has no reason to take it. Every other key falls through the switch's default branch and carries on as before, so how an entry is activated is not touched here.

The pointer can work against the keyboard. WPF can raise MouseMove without any physical movement when layout shifts under the cursor, and bringing a row into view is precisely such a shift. With the pointer resting on row 0, pressing Down to reach row 1 could be followed by a move event that puts the selection back to 0. I therefore remember where the pointer is when a key changes the selection, and ignore move events that still report that same position. The first event at a different position clears the memory, and hovering works normally again.

I measure that position relative to the control in both places, not relative to the row, since rows move when the list scrolls and the control does not. Before any key has been used the stored value is null, so it never equals a real point and hovering behaves as it does now, apart from dividers. I also clear it whenever the control becomes visible, so that a new opening with the pointer at the same spot is not ignored because of a key pressed last time.

The hover check asks the item container generator for the item rather than indexing Items with the container's index. If the generator does not know the container, IndexFromContainer gives -1, and using that as an index would throw. ItemFromContainer returns an unset marker instead, which is not a divider, so the code goes on to the existing assignment. The template selector now uses the same divider test, so the rows drawn as dividers and the rows passed over cannot drift apart; its result for any item is the same.

Nothing is needed on the view model side. Setting SelectedIndex moves SelectedItem, and the existing two-way binding carries it to MenuItems.SelectedItem just as it does for a hover. The arrow brush is computed from the list box's index, so Home onto a command at index 0 gives the active brush and Down away from it gives the default one. Only the comments that describe selection as purely mouse-driven need to be brought up to date.

Tests should pin down Down and Up across a divider, Up with no selection, both ends with the event still marked handled, Home and End with dividers at the edges, and a modified arrow left unhandled. For the mouse, a hover on a divider should leave the selection as it is, and a move event at an unchanged position after a key press should not alter it, while one at a new position should. It is also worth checking by hand that the control really is focusable in its markup, since a UserControl is not by default and the key handling depends on that focus call succeeding.

@@ -1,6 +1,7 @@
 /*
- * Shows a MenuViewModel's items in a list box whose selection follows the mouse. The control takes
- * keyboard focus when it becomes visible. It colours an arrow according to whether the first row
+ * Shows a MenuViewModel's items in a list box whose selection follows the mouse and the Up, Down,
+ * Home and End keys, passing over dividers. The control takes keyboard focus when it becomes
+ * visible. It colours an arrow according to whether the first row
  * is selected. MenuItemDataTemplateSelector picks a divider or normal item template from the
  * Resources of the enclosing ListBox. Bindings are created in WhenActivated and disposed through d
  * on deactivation.
@@ -40,7 +41,14 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Handles the MouseMove event of the ListBox and selects the row under the mouse cursor.
+        /// Where the pointer was, relative to this control, when a key last moved the selection.
+        /// Null when the mouse is free to select.
+        /// </summary>
+        Point? pointerAtLastKeyPress;
+
+        /// <summary>
+        /// Handles the MouseMove event of the ListBox and selects the row under the mouse cursor,
+        /// unless that row is a divider.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
@@ -48,11 +56,17 @@
         {
             var lb = sender as ListBox;
             if (lb == null) return;
+            // WPF also raises MouseMove when rows shift under a resting pointer, for example after
+            // scrolling. Such an event must not undo a selection just made with the keyboard.
+            if (pointerAtLastKeyPress == e.GetPosition(this)) return;
+            pointerAtLastKeyPress = null;
             // Walks up from the element actually under the pointer to its row container, so
             // hovering over a row's inner text still finds the row, while gaps outside any row
             // leave the selection unchanged.
             var lbi = WpfHelper.FindVisualParent<ListBoxItem>(e.OriginalSource as DependencyObject);
             if (lbi == null) return;
+            // A divider is not a choice, so hovering over one keeps the current selection.
+            if (IsDivider(lb.ItemContainerGenerator.ItemFromContainer(lbi))) return;
             // Hovering the third row sets SelectedIndex to 2, and the two-way SelectedItem binding
             // then carries that choice to the view model.
             lb.SelectedIndex = lb.ItemContainerGenerator.IndexFromContainer(lbi);
@@ -78,6 +92,8 @@
             {
                 if (IsVisible)
                 {
+                    // A key pressed during an earlier showing no longer holds the mouse back.
+                    pointerAtLastKeyPress = null;
                     Keyboard.Focus(this);
                 }
             };
@@ -90,11 +106,81 @@
                     .Select(ix => ix == 0 ? GitHubBrushes.GHBoxActiveSelectionBackgroundBrush : GitHubBrushes.DefaultBackgroundBrush)
                     .BindTo(this, x => x.arrow.Fill));
                 d(this.OneWayBind(ViewModel, menu => menu.MenuItems.Items, v => v.MenuItemsListBox.ItemsSource));
-                // Two-way binding, so mouse-driven selection writes back to MenuItems.SelectedItem
+                // Two-way binding, so mouse and keyboard selection writes back to MenuItems.SelectedItem
                 // and view model changes move the list box selection.
                 d(this.Bind(ViewModel, menu => menu.MenuItems.SelectedItem, v => v.MenuItemsListBox.SelectedItem));
             });
         }
+        #endregion
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Moves the selection with the Up, Down, Home and End keys, passing over dividers and
+        /// stopping at either end of the menu.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed with a modifier are left to whatever shortcut wants them.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var selected = MenuItemsListBox.SelectedIndex;
+            var count = MenuItemsListBox.Items.Count;
+            int index;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // With no selection the index is -1, so the search starts at the first row.
+                    index = FindSelectableIndex(selected + 1, 1);
+                    break;
+                case Key.Up:
+                    // With no selection the search starts at the last row.
+                    index = FindSelectableIndex((selected < 0 ? count : selected) - 1, -1);
+                    break;
+                case Key.Home:
+                    index = FindSelectableIndex(0, 1);
+                    break;
+                case Key.End:
+                    index = FindSelectableIndex(count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is nowhere to go, so that an arrow key pressed at the end of
+            // the menu does not move focus out of it.
+            e.Handled = true;
+            if (index < 0) return;
+
+            pointerAtLastKeyPress = Mouse.GetPosition(this);
+            MenuItemsListBox.SelectedIndex = index;
+            MenuItemsListBox.ScrollIntoView(MenuItemsListBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that is not a divider, looking from start in the
+        /// direction of step, or -1 if there is none.
+        /// </summary>
+        int FindSelectableIndex(int start, int step)
+        {
+            var items = MenuItemsListBox.Items;
+            for (var i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (!IsDivider(items[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a menu row only separates other rows and so cannot be selected.
+        /// </summary>
+        internal static bool IsDivider(object item)
+        {
+            return item is DividerMenuItem;
+        }
+
         #endregion
 
         /// <summary>
@@ -146,8 +232,7 @@
         {
             var parent = FindParentListBox(container);
 
-            var divider = item as DividerMenuItem;
-            if (divider != null)
+            if (PopupMenuView.IsDivider(item))
             {
                 return parent.Resources["DividerDataTemplate"] as DataTemplate;
             }
